saveGecis reads its Tarih string with the regional settings of the machine it runs on. A passage dated "03.04.2020" is therefore stored as 3 April on one server and as 4 March on another, and a date such as "25.12.2020" is refused outright on the second. Dotted dates with a four-digit year should always be read day first, whatever the server's culture, because passage times feed attendance data. A dotted date that only makes sense month first should be refused with false everywhere. All other spellings of Tarih should keep being read as they are today.

saveGecis receives the passage time as a string and turns it into a DateTime with Convert.ToDateTime(Tarih). That overload takes no format provider, so it parses with the current culture of the thread. The comment above the call already admits the consequence: a string such as "03.04.2020" can be read with day and month in different places on different machines. The value then goes into the FIELD_TARIH parameter, so a wrong reading becomes a wrong stored passage.

The failure is worse than an occasional refusal because it is mostly silent. When both leading numbers are 12 or lower, either order gives a valid date, so the parse succeeds and the method returns true. The caller has no way to learn that the passage went to another month. Only when the day is above 12 does a month-first culture reject the string.

Take "03.04.2020 08:05:00" on a machine whose culture is en-US. The present line reads month first and produces 4 March 2020 at 08:05. On a tr-TR machine the same string gives 3 April 2020 at 08:05. Under the new lines both machines produce 3 April 2020 at 08:05, because the order of day and month no longer comes from the culture.

Now take "25.12.2020 08:05:00" on the same en-US machine. Today 25 is taken as the month, Convert.ToDateTime throws a FormatException, the bare catch swallows it, and saveGecis returns false, so the passage is lost. With day-first reading the string becomes 25 December 2020 at 08:05 and continues to the stored procedure call like any other passage.

Day first is the reading I fix for dots. The parameter and field names here are Turkish, and day.month.year is the usual notation in Turkey, so this is probably what the senders mean. A machine that already runs with a day-first culture sees no difference in the order of these dates, which makes this the least disruptive rule to settle on.

The most obvious alternative is to pass one fixed culture to Convert.ToDateTime for every string. I decide against it because it would also reinterpret slash dates, and a caller on a month-first machine may be sending "1/5/2026 8:05:00 AM" quite correctly for that machine. It would also change which AM and PM designators are understood. The defect I can establish concerns dotted dates, so I want the rule to cover those and leave the rest alone.

Another option is DateTime.ParseExact with a list of accepted formats. That list would have to cover seconds or no seconds, fractions, twelve-hour times and single-digit days, and any form I forgot would start failing although it works now. Falling back to the culture for unlisted forms would bring the ambiguity back through the side door, since a dotted date with an unusual time part would again be read month first on some machines.

So I keep the tolerant parser and change only what it is told about order. For a dotted date I clone the current culture's DateTimeFormatInfo, set its ShortDatePattern to "dd.MM.yyyy", and pass the clone to Convert.ToDateTime. The parser takes the order of day, month and year in a numeric date from that pattern, while the time part and its designators are still interpreted by the culture's own settings. The clone matters, because the instance on the current culture may be read-only and should not be altered for other code anyway. I build it on each call, since the current culture belongs to the thread and may differ between calls.

Recognising a dotted date needs a small pattern: one or two digits, a dot, one or two digits, a dot, and exactly four digits. It must start at the beginning of the string or after white space, and be followed by white space, a comma, the letter T or the end. Because it is not tied to the start of the string, a time or a weekday name written before the date does not push the string back to the culture-dependent path.

I restrict the rule to four-digit years on purpose. In "20.04.03" it is not clear that the year is last, and a year-first culture reads the 20 as the year today. Forcing day first there would exchange one guess for another. Such strings keep their present reading, and a year-first date such as "2026-01-05 08:05:00" does not match the pattern either, so it goes through the same Convert.ToDateTime(Tarih) call as before.

One visible consequence needs stating. "04.25.2020" is accepted on an en-US machine today as 25 April, and under the new rule it is refused everywhere, because there is no month 25. I do not want a fallback to the culture in that case. A month-first sender would then have its dates above the twelfth read one way and the others the opposite way, which is harder to notice than a consistent false.

The contract of saveGecis otherwise stays where it is. The parsing still happens inside the try block, so a FormatException from either path still ends in the existing catch and returns false. A null Tarih is not treated as dotted and still reaches Convert.ToDateTime(Tarih), which returns DateTime.MinValue for null, exactly as now. The signature is untouched, which matters because the KartOkuyucu web service passes its tarih argument straight through and returns the bool.

The comments have to follow the behaviour. The remark about "03.04.2020" beside the call becomes false, so it goes, and the summary of saveGecis should tell callers which spelling is safe to send and which ones still depend on the machine. The overview at the top of the file deserves a sentence on the same rule. Rows stored with day and month exchanged are not repaired by this, since nothing in the stored value itself shows which reading produced it.

A test should set the current culture to en-US, call saveGecis with "03.04.2020 08:05:00", and check that the stored time is 3 April, then repeat it under tr-TR and expect the same value. Checking only the bool is not enough, because the wrong reading also returns true. Further cases should pin true for "25.12.2020 08:05:00" and false for "04.25.2020" under en-US. The existing test that sends "2026-01-05 08:05:00" already covers a year-first string and should keep passing.

@@ -4,7 +4,9 @@
  * command in loadParams, runs it in the caller's transaction and reads the generated ID back from
  * the output parameter. convertToEntity rebuilds an entity from one DataRow. The three find
  * methods send a condition string plus an optional order string and return the raw DataSet, while
- * saveGecis writes a card passage on its own and reports success as a bool.
+ * saveGecis writes a card passage on its own and reports success as a bool. It reads dotted dates
+ * with a four-digit year day first on every machine; other spellings of the passage time follow
+ * the current culture.
  */
 using System;
 using System.Data;
@@ -12,6 +14,8 @@
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -65,6 +69,20 @@
         public const String FIELD_GECISID = "GecisID";
         public const String FIELD_KARTNO = "KartNo";
         public const String FIELD_TARIH = "Tarih";
+
+        /// <summary>
+        /// Order of day, month and year in a dotted passage date. Only the order matters when
+        /// parsing; single-digit days and months are accepted as well.
+        /// </summary>
+        private const String NOKTALI_TARIH_FORMATI = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Recognises a dotted date with the year last, such as "03.04.2020" or "3.4.2020 08:05".
+        /// The year must have four digits: in "20.04.03" it is not clear which number is the year,
+        /// so such a string is not matched.
+        /// </summary>
+        private static readonly Regex NOKTALI_TARIH =
+            new Regex(@"(^|\s)[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{4}([\sT,]|$)");
 
         
 
@@ -227,14 +245,20 @@
         /// Returns false on any exception, from parsing Tarih or from running the procedure, so the
         /// caller never sees why it failed. Runs outside any transaction.
         /// </summary>
+        /// <param name="KartNo">Number of the card that was read</param>
+        /// <param name="Tarih">Time of the passage. A dotted date with a four-digit year is always
+        /// read day first, so "03.04.2020" is 3 April on every machine and "04.25.2020" is
+        /// refused. Any other spelling is read with the current culture; of those, a year-first
+        /// date such as "2026-01-05 08:05:00" is the safe one to send, while the order of day and
+        /// month in a date with slashes still depends on the machine.</param>
+        /// <returns>true if the passage was written, false otherwise</returns>
         public bool saveGecis(String KartNo, string Tarih)
         {
             try
             {
-                // Convert.ToDateTime parses with the current culture, so a string such as
-                // "03.04.2020" can be read with day and month in different places on different
-                // machines.
-                DateTime Kullanim = Convert.ToDateTime(Tarih);
+                // Stays inside the try block: an unreadable Tarih is reported as false, like a
+                // failing procedure.
+                DateTime Kullanim = parseGecisTarihi(Tarih);
                 DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_SAVE_GECIS);
                 // GecisID is sent as null.
                 this.AddInParameter(cmd, FIELD_GECISID, System.Data.DbType.String, null);
@@ -248,5 +272,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the passage time given to saveGecis. Throws FormatException if the string
+        /// cannot be read.
+        /// </summary>
+        /// <param name="Tarih">Passage time as sent by the caller</param>
+        /// <returns>Passage time to be stored</returns>
+        private static DateTime parseGecisTarihi(string Tarih)
+        {
+            if (!isNoktaliTarih(Tarih))
+                return Convert.ToDateTime(Tarih);
+
+            // No second attempt with the current culture: it would accept "04.25.2020" on a
+            // month-first machine, although "04.05.2020" is read as 4 May on that same machine.
+            return Convert.ToDateTime(Tarih, getGunOnceFormat());
+        }
+
+        /// <summary>
+        /// Tells whether the string contains a dotted date with a four-digit year at the end.
+        /// </summary>
+        private static bool isNoktaliTarih(string Tarih)
+        {
+            return Tarih != null && NOKTALI_TARIH.IsMatch(Tarih);
+        }
+
+        /// <summary>
+        /// Returns the date settings of the current culture with the day placed before the month.
+        /// The remaining settings, such as the AM and PM designators, stay those of the culture,
+        /// so the time part is read as usual.
+        /// </summary>
+        private static DateTimeFormatInfo getGunOnceFormat()
+        {
+            // Built on every call because the current culture can differ between threads. The
+            // culture's own instance may be read-only, therefore only a clone is modified.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            // The parser takes the order of a numeric date from ShortDatePattern.
+            format.ShortDatePattern = NOKTALI_TARIH_FORMATI;
+            return format;
+        }
     }
 }
